The fixture for the font preview generator only checks that a null viewer font raises ArgumentNullException. It does not check that the refused call has no side effects. The font service mocks accept property access silently, so a generator that touched them before validating its argument could still pass, and nothing notices a change to the Realm. Please extend the null case so that it also fails if a refused call uses any of the font services or changes the Realm. The existing exception check must stay, and the fixture's comments should describe what is really covered.

The only assertion today is that UpdateImagePreview(null!) throws ArgumentNullException. That pins the type of the failure, but not when it happens relative to any other work. A generator that does something first and validates afterwards ends in the same exception, and the test cannot tell the two apart. For a method that is meant to update a preview, refusing the argument before anything else happens is the more useful half of the promise.

The comment above the mocks suggests that this ordering is already covered. It says strict mocks throw on any call without a setup, and that none is set up here. The second part is not quite right: the lines below it call SetupAllProperties on _fontFileService, which gives every property stub behaviour. Method calls are still refused by the strict mock, but reading or writing a property is accepted quietly. So the present protection covers methods only, and the comment promises more than that.

The Realm has even less protection. The fixture opens one and, by its own comment, holds it only so that TearDown can close it. Nothing observes it. If the generator committed a write and only then looked at its argument, the exception would still arrive and the test would still pass, with a changed database behind it.

For the services I want to look at the recorded invocations instead of relying on strictness alone. Moq records property access on a stubbed property just as it records a method call, so VerifyNoOtherCalls on each of the three mocks closes the gap. The other route is to drop SetupAllProperties so that strict mode rejects properties too. I prefer not to: it loosens nothing, but it changes the arrangement for every test in the fixture, and a generator that swallowed Moq's exception would still slip through. Recorded invocations survive a swallowed exception.

For the Realm I count RealmChanged events on the instance the fixture already opens. Comparing stored objects would need the names of the persisted model types and would miss any type I forgot, whereas the event does not care what is written. This relies on the generator probably obtaining its Realm from the registered factory on the same thread, where instances of one configuration share their state and a commit is announced to all of them. A write made on a background thread would not necessarily be counted, so the comments should claim a change seen by this Realm and no more.

Take a concrete case: a generator that reads one property of the font file service and then throws ArgumentNullException. Under the present lines the stub returns a default value, the exception follows, and the test passes. With the new check, one invocation is recorded on _fontFileService, VerifyNoOtherCalls throws a MockException naming it, and the services test fails. In a second case the generator commits one write before validating. Today that passes; with the counter, _realmChangeCount should be 1 where the assertion wants zero. A generator that validates first leaves no invocations and a count of 0, so both new tests pass.

One edge is construction. The generator receives a container, and it may resolve or touch its services in the constructor. That is not what the null case is about, and I should not forbid it by accident. So a small helper builds the generator, then clears the invocations of all three mocks and sets the counter back to zero. Everything observed after that belongs to UpdateImagePreview. Resetting the counter there also matters because NUnit reuses one fixture instance for all tests by default, so a field would otherwise carry its value from one test to the next.

I keep the two side effects in separate tests, so that a failure says at once whether the services or the Realm was touched. Each one still asserts ArgumentNullException first, because a call that simply returned would otherwise satisfy the no-side-effects part without ever refusing the argument. The existing test keeps its assertion as it is and remains the plain statement of the exception contract.

The comments need to follow. The header speaks of a single test, the mock comment overstates what strict mode catches, and the Realm comment says the instance serves only for closing; all three would be wrong or misleading once the new checks exist. The event handler takes a nullable sender, which fits the delegate whether or not its sender is annotated as nullable. None of this requires anything new from the generator itself beyond validating before it works, which it probably does already and which still has to be confirmed by running the fixture.

@@ -1,8 +1,9 @@
 /*
  * Tests ViewerFontPreviewGenerator with strict mocks of the font file service, the font repository
  * and the preview image generator, all registered in a DryIoc container alongside a Realm factory
- * built from a FakeRealmConfig. The single test checks that passing a null viewer font is rejected
- * with ArgumentNullException.
+ * built from a FakeRealmConfig. The tests check that passing a null viewer font is rejected with
+ * ArgumentNullException, and that the rejected call neither uses the font services nor changes the
+ * Realm.
  */
 using Ralmetra.Mobile.Db.DataAccess;
 using Ralmetra.Mobile.Db.Font;
@@ -32,14 +33,20 @@
     private Mock<IFontRepository> _fontRepository = null!;
     private Mock<ITtfPreviewImageGenerator> _ttfPreviewImageGenerator = null!;
 
+    /// <summary>
+    /// Number of changes <see cref="_realm"/> has announced since the generator was created.
+    /// </summary>
+    private int _realmChangeCount;
+
     [SetUp]
     public void SetUp()
     {
         _container = new Mobile.IoC.DryIoc.DryIocAdapter();
 
-        // Strict mocks throw on any call that has no setup, and none is set up here. If the
-        // generator called one of these services before checking its argument, the test would get
-        // Moq's exception instead of ArgumentNullException.
+        // Strict mocks throw on any call that has no setup, and no method is set up here. If the
+        // generator called a method of these services before checking its argument, the test would
+        // get Moq's exception instead of ArgumentNullException. Properties are stubbed, so access
+        // to them does not throw; it only shows up in the recorded invocations.
         _fontFileService = new Mock<IFontFileService>(MockBehavior.Strict);
         _fontFileService.SetupAllProperties();
 
@@ -54,9 +61,10 @@
 
         ConfigureContainer();
 
-        // The Realm is opened after the container is configured. It is held only so TearDown can
-        // close it.
+        // The Realm is opened after the container is configured. It is held so the tests can see
+        // whether it changes, and so TearDown can close it.
         _realm = _realmFactory.GetInstance();
+        _realm.RealmChanged += OnRealmChanged;
     }
 
     private void ConfigureContainer()
@@ -85,4 +93,45 @@
         // run time.
         Assert.Throws<ArgumentNullException>(() => generator.UpdateImagePreview(null!));
     }
+
+    [Test]
+    public void UpdateImagePreview_Does_Not_Use_Font_Services_When_ViewerFont_Is_Null()
+    {
+        var generator = CreateIdleGenerator();
+
+        Assert.Throws<ArgumentNullException>(() => generator.UpdateImagePreview(null!));
+
+        // Also catches access to the stubbed properties, which the strict mocks let through.
+        _fontFileService.VerifyNoOtherCalls();
+        _fontRepository.VerifyNoOtherCalls();
+        _ttfPreviewImageGenerator.VerifyNoOtherCalls();
+    }
+
+    [Test]
+    public void UpdateImagePreview_Does_Not_Change_Realm_When_ViewerFont_Is_Null()
+    {
+        var generator = CreateIdleGenerator();
+
+        Assert.Throws<ArgumentNullException>(() => generator.UpdateImagePreview(null!));
+
+        Assert.That(_realmChangeCount, Is.Zero);
+    }
+
+    private void OnRealmChanged(object? sender, EventArgs e) => _realmChangeCount++;
+
+    /// <summary>
+    /// Creates a generator and forgets everything its construction did, so that whatever is
+    /// observed afterwards comes from the call under test.
+    /// </summary>
+    private ViewerFontPreviewGenerator CreateIdleGenerator()
+    {
+        var generator = new ViewerFontPreviewGenerator(_container);
+
+        _fontFileService.Invocations.Clear();
+        _fontRepository.Invocations.Clear();
+        _ttfPreviewImageGenerator.Invocations.Clear();
+        _realmChangeCount = 0;
+
+        return generator;
+    }
 }
